The fish timer pushes every tick into the fish UI through UpdateFishTime, even when the value is the same one it sent on the previous tick. Each of those calls redraws the same countdown for nothing, on a path that runs all the time while the game is up.

I want repeated, unchanged times to stop reaching the UI. A new value must still show at once. The label must also be repainted correctly after the fish panel is opened again, or after the fish state switches.

UpdateFishTime is the busiest entry point in this class. It is a one-liner that forwards whatever int it receives straight to _UIFishManager.UpdateTime, with no check of any kind. The caller is a timer, and timers in this kind of game usually tick faster than the value they report changes. A countdown in seconds is often driven from a per-frame or sub-second loop, so the same number arrives many times in a row. Each arrival goes through the full UI update, which probably formats a string and assigns it to a text component. That dirties the canvas and forces a rebuild of a label that ends up identical.

The fix belongs in this wrapper rather than in every caller. FishManager is the single funnel between the timer and the panel. It can remember the last value it handed over and drop exact repeats. Callers keep calling UpdateFishTime exactly as they do today, with the same signature.

I track that last value with a plain int plus a separate bool saying whether anything has been pushed yet. I do not pick a sentinel such as int.MinValue or -1. The method accepts any int, and I don't want one legal input to be silently unable to reach the UI on first use. With the flag, the very first call always goes through, whatever its value.

The stored value is updated only after _UIFishManager.UpdateTime returns. If that call throws, the flag and value stay as they were and the next tick retries. One example is the reference being unset, which throws today and keeps throwing in the same way. Recording the value first would make a failed update look as if it had already been shown, and the label could then stay stale until the number changed.

The harder part is knowing when the label might no longer show the last value pushed. Besides DisableHud and UpdateBuffTime, two places in this class change what the panel displays. EnableHud calls _UIFishManager.EnableFish, which probably activates and possibly re-initialises the panel, including the timer text. UpdateFish calls _UIFishManager.UpdateFishEnable, which judging by its name switches between fish-available and fish-unavailable presentations. That could well overwrite or hide and reshow the countdown. After either call I clear the "has last value" flag, so the next tick repaints unconditionally even if the number is unchanged. That costs one extra UI update per open or per state switch, which is negligible next to a tick stream.

I considered making UpdateFishTime skip the UI entirely while the panel is closed, and flushing the latest value in EnableHud. It would save more work, but it rests on an assumption I cannot back up from this class: that the countdown is only visible inside the fish panel. UIFishManager also handles things like the ad-watch flow for extra fish. The timer may well be mirrored on a button that stays on screen while the panel is closed. Suppressing updates there would be a visible regression. Dropping only exact repeats is safe no matter where the label lives, because the UI already holds that value.

UpdateBuffTime looks like it is on a similar tick path, but it takes no argument. This class has nothing to compare against, so I leave it forwarding as it does now. Deduplicating it would mean inventing state about buffs that FishManager does not own.

I also leave DisableHud alone. Closing the panel does not need to invalidate anything, because the next EnableHud clears the flag anyway. Adding a reset there would just duplicate that. The IsReady handling, the banner and ad calls, the touch toggling and the tutorial logic are all untouched. Their order stays exactly as it is.

Take a concrete stream of ticks: 30, 30, 30, 29. Today that produces four UpdateTime calls with 30, 30, 30 and 29. With the change it produces two, 30 and then 29. Now suppose the player closes and reopens the panel, and the next tick is 29 again. Today it is pushed, as everything is. With the change EnableHud has cleared the flag, so 29 is pushed once more and the freshly enabled panel shows the right value. Any further 29s are dropped.

One edge worth stating is the value 0, or whatever value marks the end of the countdown. If UIFishManager.UpdateTime does something beyond drawing the label when it sees that value, the first arrival still gets through. An example would be flipping a "fish ready" state or triggering something one-off. Only exact immediate repeats are dropped. A handler that relied on being called with 0 over and over would lose those repeats. That seems unlikely for a method named UpdateTime, but it is worth confirming in UIFishManager before relying on it. Negative values and large jumps behave like any other value: a differing int always goes through.

Nothing public changes shape. UpdateFishTime keeps its signature. The helper that clears the remembered value is private. EnableHud and UpdateFish keep their existing behaviour, apart from clearing the flag after their UI calls. The code that calls EnableFish, and the code that reads LoadIsReady, compiles and behaves as before.

A test should pin down four things, using a counting fake behind _UIFishManager. Two UpdateFishTime calls with the same value produce one UpdateTime call, and a different value produces another. After EnableHud, the same value as before is pushed again exactly once. After UpdateFish, the same holds. Finally, the very first call goes through whatever int it carries, including values like int.MinValue that a sentinel-based approach would have swallowed.

@@ -27,6 +27,16 @@
     #endregion
 
     private bool IsReady;
+
+    #region Fish Time State
+
+    // Last value handed to _UIFishManager.UpdateTime. The fish timer reports on every tick, but
+    // the label only changes when the value does, so exact repeats are dropped before the UI.
+    // The flag is separate from the value so that any int, including the first one, is pushed.
+    private int _lastFishTime;
+    private bool _hasLastFishTime;
+
+    #endregion
 
     protected override void Awake()
     {
@@ -97,6 +107,9 @@
         {
             _UIFishManager.EnableFish();
         }
+        // Opening the panel may reset the timer label, so the next tick must repaint it even if
+        // the value matches the last one pushed.
+        ResetFishTime();
         Singleton<GameManager>.Instance.DisableTouch();
         // The tutorial starts only if it has not been completed and at least one fish buff is
         // held.
@@ -113,7 +126,22 @@
     }
     public void UpdateFishTime(int time)
     {
+        // The timer source calls this on every tick, usually with the value it already sent.
+        // Re-applying an unchanged value only rebuilds the same label, so skip it.
+        if (_hasLastFishTime && _lastFishTime == time)
+        {
+            return;
+        }
         _UIFishManager.UpdateTime(time);
+        // Remember the value only after the UI accepted it, so a failed call is retried on the
+        // next tick instead of being treated as already shown.
+        _lastFishTime = time;
+        _hasLastFishTime = true;
+    }
+
+    private void ResetFishTime()
+    {
+        _hasLastFishTime = false;
     }
 
     public void UpdateBuffTime()
@@ -132,5 +160,8 @@
     public void UpdateFish()
     {
         _UIFishManager.UpdateFishEnable();
+        // Switching the fish state can replace what the timer label shows, so the next value
+        // must be applied even if it equals the last one.
+        ResetFishTime();
     }
 }
